Every bike holds at its screen spot for the same fixed number of steps before it tilts and boosts, so a level cannot stagger a group of them or make one charge sooner. Let a level optionally give a bike its own hold time as a fourth comma-separated value after x, y and side. Bikes whose string stops at the side must behave exactly as now.

The hold before the tilt comes from one static field, m_thrust_wait, set to 10, and Initialise copies it into m_current_wait for every bike. The parameter string carries only x, y and side, so position and direction vary per bike while timing does not. Two bikes that come on screen together therefore also start tilting together, and the only lever is the shared static, which changes all of them at once.

The parameter string is the natural place for this. SGLevel creates the enemy with new Bike(Params), so a value in that string reaches the bike without any new constructor or setter. I considered having the level assign m_thrust_wait before each bike, but it is protected and shared, and a later bike would inherit whatever was assigned last. Keeping it as the default and reading an optional fourth field leaves the static untouched. Initialise already resets the counter, so a reused bike picks up its own wait again from the string it is given.

For "800,200,Left" the split gives three parts; today the counter starts at 10, and it still does, because a missing field falls back to the default. For "800,200,Left,40" the counter starts at 10 today, since the fourth part is ignored, and will start at 40. A trailing comma, as in "800,200,Left,", is harmless now, so a blank field also means the default rather than a parse failure.

Negative values need care. The engine sound depends on the counter landing on exactly -2 just after it drops by one, so a start of -5 would go to -6 and the bike would tilt in silence. I treat anything below zero as 0, which is the shortest hold: one step, because the counter is tested before it is lowered. An unreadable value such as "fast" throws from int.Parse, matching how float.Parse already treats a bad x or y; quietly using 10 would hide a typo in a level. This does mean that a non-numeric fourth field, ignored today, becomes an error, and a numeric one starts to count, so existing level strings for bikes should be checked for stray extra fields. The full string still goes on to the base Initialise, and whether that reads a fourth field itself also has to be checked.

The comments on the static and on the expected format have to change too, since one says that every bike shares the value and the other lists only three fields. Tests should pin down the starting counter for three fields, a blank fourth, 40, 0 and -5, giving 10, 10, 40, 0 and 0, and the exception for "fast". One more should initialise the same bike twice, first with 40 and then with no fourth field, and expect 10 the second time, which shows that no custom wait leaks into the shared default.

@@ -26,7 +26,8 @@
     class Bike : Enemy
     {
         /// <summary>
-        /// Number of on-screen steps to hold before the tilt begins; every bike shares this value.
+        /// Default number of on-screen steps to hold before the tilt begins, used by every bike
+        /// whose parameter string gives no wait of its own.
         /// </summary>
         static protected int m_thrust_wait = 10;
         /// <summary>
@@ -149,10 +150,35 @@
             base.Step(gameTime);
         }
 
+        /// <summary>
+        /// Reads the optional fourth parameter, this bike's own wait before the tilt begins. A
+        /// missing or blank field gives the shared default.
+        /// </summary>
+        static protected int ReadThrustWait(string[] Pars)
+        {
+            if (Pars.Length < 4 || string.IsNullOrWhiteSpace(Pars[3]))
+            {
+                return m_thrust_wait;
+            }
+
+            int wait = int.Parse(Pars[3]);
+
+            // Step lowers the counter and then plays the engine sound only when it is exactly -2,
+            // so a start below -1 would tilt in silence. Negative waits count as 0, which still
+            // holds for one step because the counter is tested before it is lowered.
+            if (wait < 0)
+            {
+                wait = 0;
+            }
+
+            return wait;
+        }
+
         public override void Initialise(string Parameters)
         {
-            // Expects "x,y,side". float.Parse throws on an unreadable number, and any side other
-            // than "Right" gives a left-moving bike.
+            // Expects "x,y,side" or "x,y,side,wait", where wait is a whole number of steps. The
+            // parsing throws on an unreadable number, and any side other than "Right" gives a
+            // left-moving bike.
             string[] Pars = Parameters.Split(',');
             m_game_pos.X = float.Parse(Pars[0]);
             m_game_pos.Y = float.Parse(Pars[1]);
@@ -183,7 +209,7 @@
 
             // Resetting the wait, tilt and boost lets a re-initialised bike run its whole sequence
             // again.
-            m_current_wait = m_thrust_wait;
+            m_current_wait = ReadThrustWait(Pars);
             m_boost = false;
 
             m_health = 100000;
